The invoice header's period and payment date fall back to DateTime.MinValue when nobody assigns them. Any code that wants to know whether a header has a period, or whether a payment date was ever recorded, has to compare against that sentinel by hand. That is easy to forget and easy to get wrong. I want each of these two dates to also be readable and writable as an optional value: "no value" when unset, and clearing it returns the header to the unset state. The existing date properties must keep working exactly as they do.

Today `Periodo` and `FechaPago` are plain `System.DateTime` properties backed by the `periodo` and `fechaPago` fields. Their getters return whatever the field holds, and their setters store the incoming value without looking at it. A freshly built header therefore reports `DateTime.MinValue` for both. The summary on `Periodo` says this outright: callers cannot tell "not set" from a real date. The summary on `FechaPago` notes the same sentinel for the payment date. So the weakness is already recognised in the documentation and has simply never been addressed.

The root cause is that a value type carries no "absent" state of its own. The class relies on an implicit sentinel. Every consumer that needs to branch on presence has to know about that sentinel and compare with `System.DateTime.MinValue` itself. When a form lists headers, deciding whether to show a payment date or leave the cell empty is exactly that kind of branch. It probably happens in more than one place in the program, which means the same comparison is probably repeated, or sometimes forgotten.

The obvious fix that the code suggests is to change the fields and properties to `System.DateTime?`. I reject that, because it changes the type of two public properties. Every existing reader would break. So would any binding or mapping code that expects a non-nullable `DateTime`, and stored data or serializers may depend on that shape too. A second option is to add boolean flag fields that record whether each date was assigned. That creates two sources of truth. Code that sets `Periodo` directly would leave the flag stale unless every setter is rewritten to keep it in sync. The flag would also still disagree with the sentinel whenever someone assigns `DateTime.MinValue` on purpose.

What I will do is add a nullable view over each existing field. There will be `PeriodoAsignado` next to `Periodo`, and `FechaPagoAsignada` next to `FechaPago`. Each getter returns null when the backing field equals `System.DateTime.MinValue` and returns the stored date otherwise. Each setter stores `value.Value` when the nullable has a value and stores `System.DateTime.MinValue` when it is null. The sentinel stays the single source of truth. The original properties keep their exact type and behaviour. Callers gain an idiomatic way to test presence (`HasValue`, `??`) and to clear a date, without learning the convention.

I prefer a nullable property over a pair of read-only booleans such as "has period". A boolean answers only half the question: the caller still has to read `Periodo` and remember that the two belong together. A boolean also offers no way to clear the value. The nullable view covers reading, testing and resetting in one member, and it binds naturally in grids that show empty cells for null.

For example, take a new `CabeceraFormulario` on which nothing has been set. Under the present lines, `Periodo` returns 0001-01-01 and there is nothing else to ask. With the new properties, `Periodo` still returns 0001-01-01 and `PeriodoAsignado` returns null. Suppose a caller then sets `Periodo` to 2023-05-01. Both `Periodo` and `PeriodoAsignado` now yield 2023-05-01. If the caller then assigns null to `PeriodoAsignado`, the field goes back to `DateTime.MinValue`, so `Periodo` again returns 0001-01-01 and `PeriodoAsignado` returns null. `FechaPago` and `FechaPagoAsignada` behave the same way.

There are a few edge cases. Assigning `DateTime.MinValue` explicitly, through either the plain or the nullable property, reads back as null from the nullable view. That is intended: the sentinel cannot mean both "unset" and a real date, and 0001-01-01 is never a meaningful tax period or payment date. `DateTime` equality compares ticks and ignores `Kind`, so a `MinValue` tagged as UTC or local also reads as null. Any other date is returned unchanged, including its `Kind`, because the getter returns the stored field as is.

Some comments need to change with this. The summary on `Periodo` currently says callers cannot tell "not set" from a real date. Once the nullable view exists, that statement is false, so I will rewrite it to point at the new member. The summary on `FechaPago` gets the same treatment. I will also extend the Spanish field comments on `periodo` and `fechaPago`, in their existing `///` style, to record that `DateTime.MinValue` marks the unassigned state. That way the convention is written down where the storage lives. No other property, field or default changes. The flags, amounts and strings are untouched.

Tests should pin down several things. Both nullable properties must be null on a fresh instance. A non-sentinel date set through the plain property must appear in the nullable view, and the reverse must also hold. Assigning null must reset the plain property to `DateTime.MinValue`. An explicit `DateTime.MinValue` must read as null. Finally, setting one date must not disturb the other, because each view is wired to its own field.

@@ -10,6 +10,7 @@
 {
 	///
 	/// Representa el valor de la propiedad <code>Periodo</code>.
+	/// DateTime.MinValue marca que el periodo no ha sido asignado.
 	///
 	private System.DateTime periodo;
 
@@ -35,6 +36,7 @@
 
 	///
 	/// Representa el valor de la propiedad <code>FechaPago</code>.
+	/// DateTime.MinValue marca que la fecha de pago no ha sido asignada.
 	///
 	private System.DateTime fechaPago;
 
@@ -94,8 +96,8 @@
 	private string intancia;
 
 /// <summary>
-/// Setter stores the value unchecked; an unset Periodo stays DateTime.MinValue, so callers cannot
-/// tell "not set" from a real date.
+/// Setter stores the value unchecked; an unset Periodo stays DateTime.MinValue. Use PeriodoAsignado
+/// to tell "not set" (null) from a real date.
 /// </summary>
 public System.DateTime Periodo {
 	get {
@@ -104,6 +106,26 @@
 
 	set {
 		this.periodo = value;
+	}
+}
+/// <summary>
+/// Nullable view of Periodo: returns null while Periodo holds DateTime.MinValue, and assigning null
+/// stores DateTime.MinValue, so callers can test for an unset period without comparing sentinels.
+/// </summary>
+public System.DateTime? PeriodoAsignado {
+	get {
+		if (periodo == System.DateTime.MinValue) {
+			return null;
+		}
+		return periodo;
+	}
+
+	set {
+		if (value.HasValue) {
+			this.periodo = value.Value;
+		} else {
+			this.periodo = System.DateTime.MinValue;
+		}
 	}
 }
 public string Impuesto {
@@ -147,7 +169,8 @@
 	}
 }
 /// <summary>
-/// Like Periodo, FechaPago is DateTime.MinValue when no payment date has been assigned.
+/// Like Periodo, FechaPago is DateTime.MinValue when no payment date has been assigned;
+/// FechaPagoAsignada exposes that state as null.
 /// </summary>
 public System.DateTime FechaPago {
 	get {
@@ -156,6 +179,26 @@
 
 	set {
 		this.fechaPago = value;
+	}
+}
+/// <summary>
+/// Nullable view of FechaPago: returns null while FechaPago holds DateTime.MinValue, and assigning
+/// null stores DateTime.MinValue, clearing the payment date.
+/// </summary>
+public System.DateTime? FechaPagoAsignada {
+	get {
+		if (fechaPago == System.DateTime.MinValue) {
+			return null;
+		}
+		return fechaPago;
+	}
+
+	set {
+		if (value.HasValue) {
+			this.fechaPago = value.Value;
+		} else {
+			this.fechaPago = System.DateTime.MinValue;
+		}
 	}
 }
 /// <summary>
